Make a dice throw in the merge minigame a single, self-contained event. Today nothing records that a throw is under way: throwing is still marked as expected after the dice leaves, and a coin or gem landing reported at any moment pays a bonus and lights the roll button, even while a result is being shown. A throw whose landing is never reported also leaves the button and swipe hint off. Each accepted throw should count for at most one landing, landings without a throw should change nothing, and a throw that never settles should give the player another try.

The gate for throwing is spread over several pieces of state: `_currentPhase`, `_awaitingDiceRoll`, the roll button's `interactable` flag and the swipe hint animator. The comment on `_awaitingDiceRoll` promises that it is cleared whenever a throw or a result animation is in progress. The result methods honour that, since `ShowColorResult` and `ShowRarityResult` both set it to false. `ThrowDice` does not. It calls `ThrowDiceLogic`, turns off the button and stops the hint, but leaves the flag true.

So while the dice is in the air, this class still believes a throw is expected. The only thing that can refuse a second one is the dice's own readiness check, which `CanRollDice` probably consults along with the phase and the flag. The button being off does not help, because swipes and shakes reach `ThrowDice` without going through it. I want this class to hold its own answer to "is a throw under way", not to borrow it from the dice.

The second weakness is in `OnDiceLanded`. The Up and Down branches come first and test nothing but the side. Only the character faces are guarded, by the `_currentPhase` comparisons further down. A bonus face reported during a result sequence, or reported twice for one throw, therefore adds to the totals, starts another spawn coroutine and reopens the input. Whether the dice ever reports such a landing depends on `DiceElement`, which still has to be checked, but the color sequence does release the rigidbody and call `SetSide` with the Down face, so I would not rely on it staying silent.

A concrete case makes this plain. Suppose `coinsSoFar` is 10 and the phase is `ShowingColorObtained` when an Up landing arrives. Under the present lines the total becomes 20, the label is refreshed, ten more coins start to spawn and the roll button lights up while the result is still on show. With the guard in place the same call returns at once: the total stays 10, no coroutine starts and the button stays off.

The obvious small fix is a phase check in front of the bonus branches. That covers the result sequences, but not a duplicate landing inside a rolling phase: a second Up after the first would still find `ColorDiceRolling` and pay again. What ties a landing to its payout is the throw, not the phase. I therefore keep a `_throwInProgress` flag that is raised when a throw is accepted and dropped as soon as its landing is handled, and `OnDiceLanded` ignores everything when it is down.

That flag is only reliable if every place that opens or closes the input treats it the same way. At present the same group of assignments is written out in the intro, in the color sequence, in both bonus branches, and in the closing form in `Show`, `ThrowDice`, `DisableToStart` and the two result methods. The `ThrowDice` omission is exactly what such copies invite. I gather them into `SetThrowOpen`, which sets the expected flag, the button and the hint together and always drops `_throwInProgress`. Whoever calls it next cannot forget one of the parts.

The hint keeps its order, the "Reset" trigger followed by the "AnimationPlaying" bool. `DisableToStart` now also clears `_awaitingDiceRoll`, which it does not do today. That is harmless, because it prepares a session in which throwing has to be off anyway, and the intro opens the input itself later on. The phase assignments stay where they are, after the input is opened, so the intro's remark that the phase changes last remains correct.

In `ThrowDice` the order matters. Today the button is switched off after `ThrowDiceLogic` returns. If the dice ever reported its landing from inside that call, the landing would reopen the button and the following line would switch it off again. I close the input and mark the throw before moving the dice, so a landing is always handled against settled state, however quickly it comes. `SetThrowOpen(false)` has to run before `_throwInProgress` is set to true, since the helper clears it.

Closing the gate properly has a cost that I have to answer for. With `_awaitingDiceRoll` left true, a throw that is never reported as landed can still be followed by a swipe or a shake, provided the dice calls itself ready, although the button and hint stay dark. Once the flag is cleared, that accidental escape disappears. The merge cost and the source characters are probably already gone by then, so stranding the player there would be worse than the fault I am fixing.

So an unreported throw needs a deliberate way out. `ThrowDice` records `Time.time`, and `Update` calls `RecoverStalledThrow` while a throw is in progress. After `THROW_RECOVERY_TIME`, 8 seconds, it puts the dice back with `ResetPosition`, which `Show` also uses, and opens the input without touching the phase. A throw accepted at 40 seconds is left alone at 47.9 and given back on the first frame at or after 48. Under the present lines nothing happens at either moment, and the button stays off until a landing arrives.

I considered waiting for the dice to declare itself ready before recovering. That fails for a dice wedged somewhere and still considered moving, which is precisely when help is wanted. The limit is meant to sit well above an ordinary roll, but how long a roll takes depends on the scene's physics, so the number should be checked on a device. If a very slow dice does report after its throw has been given back, that landing is ignored while the input is open and the player simply throws again.

`RecoverStalledThrow` sits in an else branch beside the shake check. The two never compete: while a throw is in progress `_awaitingDiceRoll` is false, so shakes have nothing to trigger, and once the input reopens the flag is down and the timer is no longer looked at. A bonus landing reopens the input through the same helper, so the timer starts afresh with the next accepted throw and not with the landing.

For callers nothing moves. `ThrowDice` stays a public method without parameters, so it can still be handed to the roll button's click listener, and the merge panel's calls to `InitializeVisualization` and `Hide` keep their shape. The existing check that taps the roll button until the pending key drops from 1 to 0 should still finish, since every tap that starts a throw is followed by a landing or by a reopened input. Bonus sizes and the mapping of side value minus 2 to a source are untouched.

Tests should pin down four things. An Up landing after an accepted throw adds 10 coins once, and a repeat of the same callback adds none. A Down landing during a result sequence leaves the gem total and the button as they were. A second `ThrowDice` call before the landing does not move the dice, even if the dice says it is ready. And a throw with no landing reopens the button once 8 seconds have passed, still in the same phase, with a following character face accepted normally after the next throw.

@@ -66,6 +66,12 @@
     /// </summary>
     private const float TIME_TO_SHOW = 0.5f;
 
+    /// <summary>
+    /// Seconds of Time.time a throw may go without a reported landing before the dice is put back
+    /// and the player may throw again.
+    /// </summary>
+    private const float THROW_RECOVERY_TIME = 8.0f;
+
     private static MergeDiceLogic _instance;
     public static MergeDiceLogic Instance
     {
@@ -196,6 +202,18 @@
     /// </summary>
     private bool _awaitingDiceRoll;
 
+    /// <summary>
+    /// True from an accepted throw until its landing is handled or the throw is given back. A
+    /// landing reported while this is false belongs to no throw and is ignored. Never true together
+    /// with _awaitingDiceRoll.
+    /// </summary>
+    private bool _throwInProgress;
+
+    /// <summary>
+    /// Time.time of the last accepted throw; only meaningful while _throwInProgress is true.
+    /// </summary>
+    private float _throwStartTime;
+
     private MergePanel _parent;
 
     private CharacterColor _resultColor;
@@ -264,7 +282,7 @@
     /// <summary>
     /// Reached from swipes, shakes and any outside caller. It re-checks CanRollDice, so throws
     /// outside a rolling phase, or while one is pending, do nothing. The button and hint stay off
-    /// until OnDiceLanded or a result sequence re-enables them.
+    /// until OnDiceLanded, a result sequence or RecoverStalledThrow re-enables them.
     /// </summary>
     public void ThrowDice()
     {
@@ -272,12 +290,48 @@
 
         if (CanRollDice())
         {
+            // The input is closed and the throw marked before the dice moves, so a landing always
+            // finds the state settled, however soon it is reported.
+            SetThrowOpen(false);
+
+            _throwInProgress = true;
+            _throwStartTime = Time.time;
+
             _diceLogic.ThrowDiceLogic();
-            _rollDiceButton.interactable = false;
-
-            _swipeHintAnimator.SetTrigger("Reset");
-            _swipeHintAnimator.SetBool("AnimationPlaying", false);
-        }
+        }
+    }
+
+    /// <summary>
+    /// Single place that opens or closes throwing. The expected flag, the button and the swipe hint
+    /// always change together, and any throw in progress is over once this runs; ThrowDice marks
+    /// its own throw afterwards. The phase is left to the caller.
+    /// </summary>
+    private void SetThrowOpen(bool pOpen)
+    {
+        _throwInProgress = false;
+
+        _awaitingDiceRoll = pOpen;
+        _rollDiceButton.interactable = pOpen;
+
+        _swipeHintAnimator.SetTrigger("Reset");
+        _swipeHintAnimator.SetBool("AnimationPlaying", pOpen);
+    }
+
+    /// <summary>
+    /// Gives the throw back when no landing was reported within THROW_RECOVERY_TIME, so a dice that
+    /// never settles can't strand a merge that is already paid for. The phase doesn't change: a lost
+    /// color throw is repeated as a color throw, and a lost rarity throw as a rarity throw.
+    /// </summary>
+    private void RecoverStalledThrow()
+    {
+        if (Time.time - _throwStartTime < THROW_RECOVERY_TIME)
+        {
+            return;
+        }
+
+        _diceLogic.ResetPosition();
+
+        SetThrowOpen(true);
     }
 
     private void ConfigureDiceCallback()
@@ -293,10 +347,7 @@
 
         _baseCubeGO.SetActive(false);
 
-        _rollDiceButton.interactable = false;
-
-        _swipeHintAnimator.SetTrigger("Reset");
-        _swipeHintAnimator.SetBool("AnimationPlaying", false);
+        SetThrowOpen(false);
 
         _magicCube.gameObject.SetActive(false);
     }
@@ -408,11 +459,7 @@
 
         _container.SetActive(true);
 
-        _awaitingDiceRoll = false;
-        _rollDiceButton.interactable = false;
-
-        _swipeHintAnimator.SetTrigger("Reset");
-        _swipeHintAnimator.SetBool("AnimationPlaying", false);
+        SetThrowOpen(false);
 
         _currentPhase = DiceMergePhase.InitialNarrative;
 
@@ -482,11 +529,7 @@
 
         _diceLogic.ReduceAngularSpeed();
 
-        _awaitingDiceRoll = true;
-        _rollDiceButton.interactable = true;
-
-        _swipeHintAnimator.SetTrigger("Reset");
-        _swipeHintAnimator.SetBool("AnimationPlaying", true);
+        SetThrowOpen(true);
 
         // Phase changes last, so CanRollDice stays false for the whole intro.
         _currentPhase = DiceMergePhase.ColorDiceRolling;
@@ -494,11 +537,7 @@
 
     private void ShowColorResult()
     {
-        _awaitingDiceRoll = false;
-        _rollDiceButton.interactable = false;
-
-        _swipeHintAnimator.SetTrigger("Reset");
-        _swipeHintAnimator.SetBool("AnimationPlaying", false);
+        SetThrowOpen(false);
 
         _currentPhase = DiceMergePhase.ShowingColorObtained;
 
@@ -534,22 +573,14 @@
 
         yield return new WaitForSeconds(1);
 
-        _awaitingDiceRoll = true;
-        _rollDiceButton.interactable = true;
-
-        _swipeHintAnimator.SetTrigger("Reset");
-        _swipeHintAnimator.SetBool("AnimationPlaying", true);
+        SetThrowOpen(true);
 
         _currentPhase = DiceMergePhase.RarityDiceRolling;
     }
 
     private void ShowRarityResult()
     {
-        _awaitingDiceRoll = false;
-        _rollDiceButton.interactable = false;
-
-        _swipeHintAnimator.SetTrigger("Reset");
-        _swipeHintAnimator.SetBool("AnimationPlaying", false);
+        SetThrowOpen(false);
 
         _currentPhase = DiceMergePhase.ShowingRarityObtained;
 
@@ -722,20 +753,25 @@
 
     #region SWIPE_FUNCTIONS
     /// <summary>
+    /// Handles at most one landing per accepted throw. A landing that no throw is waiting for, such
+    /// as a repeated report or one during a result sequence, does nothing, whatever its face.
     /// Up and Down are bonus faces. They keep the current phase and reopen throwing, so the player
     /// rolls again until a character face lands. Any other face maps to a source through value
     /// minus 2, which needs those faces to be numbered 2 to 5. For example, value 4 selects the
-    /// third source. A character face landing outside a rolling phase does nothing.
+    /// third source.
     /// </summary>
     private void OnDiceLanded(DiceElement.DiceSide pSideLanded)
     {
+        // Every branch below ends the throw through SetThrowOpen, directly or in the result
+        // methods, so a second report for the same throw stops here.
+        if (!_throwInProgress)
+        {
+            return;
+        }
+
         if (pSideLanded == DiceElement.DiceSide.Up)
         {
-            _awaitingDiceRoll = true;
-            _rollDiceButton.interactable = true;
-
-            _swipeHintAnimator.SetTrigger("Reset");
-            _swipeHintAnimator.SetBool("AnimationPlaying", true);
+            SetThrowOpen(true);
 
             coinsSoFar += BONUS_COINS;
             UpdateCoinQuantity();
@@ -746,11 +782,7 @@
         }
         else if (pSideLanded == DiceElement.DiceSide.Down)
         {
-            _awaitingDiceRoll = true;
-            _rollDiceButton.interactable = true;
-
-            _swipeHintAnimator.SetTrigger("Reset");
-            _swipeHintAnimator.SetBool("AnimationPlaying", true);
+            SetThrowOpen(true);
 
             gemsSoFar += BONUS_GEMS;
             UpdateGemQuantity();
@@ -976,6 +1008,11 @@
         {
             ShakeCheck();
         }
+        else if (_throwInProgress)
+        {
+            // No throw can be accepted until this one lands, so its time limit is watched here.
+            RecoverStalledThrow();
+        }
     }
 
     /// <summary>
